The result screen tests only ever send a score under the default name Arisa. The Result helper saves level, score and high score, but it has no way to save a player name, so nothing checks that a saved PLAYER_NAME reaches the ranking. Nothing covers a result for a named player joining a board that already has rows either. The high score side is also thin: an equal score is checked, but a lower one is not, and neither case checks that the saved high score stays as it was.

The Result helper in this test class saves three prefs before the frame in which a Result runs: PLAYER_LEVEL is fixed at 7, and NOWSCORE and HIGHSCORE come from its arguments. It then builds the Result with its bg, newpoint, pickup and ranking button, and calls Host.Frame(). The first test leans on the missing fourth value. Its comment says that with no PLAYER_NAME saved, the row goes out under the name Arisa, and it asserts "1. Arisa : 500\n". That is the only name the result path is ever seen to send.

The gap is easy to see. The Result component reads PLAYER_NAME and falls back to Arisa when it is absent. The fallback is tested, but the ordinary case, where a player has typed a name, is not. If Result ignored the saved name, or sent the fallback even when a name was saved, every test here would still pass. The helper cannot close that gap as it stands, because it has no parameter for a name.

I want an optional trailing parameter, string player = null. When a name is given, the helper saves it with PlayerPrefs.SetString("PLAYER_NAME", player) next to the three SetInt calls, so it is in place before Host.Frame(). When it is null, nothing is saved. The two existing callers pass three arguments and keep their meaning exactly, including the first test's reliance on PLAYER_NAME being unsaved.

I considered writing PlayerPrefs.SetString directly inside each new test before calling Result. That would work, but it splits the "saved before the frame" setup between the helper and its callers. The helper's comment already states that ordering rule. Keeping every pref in one place makes the rule hold for the name as well. A null default is better than an empty-string default: whether an empty saved name also falls back to Arisa is a separate question, and this change should not make that decision quietly.

The first new case, SavedPlayerNameIsSentWithTheScore, runs Result(500, 300, rank.showRankingButton, "Mika"). It expects the board to read "1. Mika : 500\n" where the default case reads "1. Arisa : 500\n", and it expects the ranking button to become interactable as before. It also pins the whole result text, "Your Level\t: 7\nYour Score\t: 500\nHigh Score\t: 500", which matches the first test. That shows the name only changes what is sent and not what is displayed.

The second new case checks that a named result lands in a board that already has a row. Another test in this class shows that saves for separate players need a PlayerPrefs.DeleteAll() between them, or the second save updates the first row instead of adding one. So the case saves ("Arisa", 900) through QuickRanking.Instance, clears the prefs, and then runs Result(500, 300, ..., "Rin"). The clear comes before the helper, so the level, scores and name the helper saves survive it. The expected board is "1. Arisa : 900\n2. Rin : 500\n". After FetchPlayerCount(), PlayerCount should be 2. That is the same pair of calls the row test already uses.

Without the DeleteAll, the Rin result would probably reuse Arisa's row and the board would show one entry. That is exactly the single-row-per-player behaviour another test checks, and it is not what this case is about. The comment in the new test says why the clear is there, much as the board test's comment does.

Saving a name in one test must not leak into the first test, which needs PLAYER_NAME unsaved. The class constructor only deletes the ranking file and makes a new QuickRanking. The prefs are probably reset by the SceneTest base between tests. The existing tests already depend on that, since the row test assumes no earlier save is linked to its "Mika". If it turns out the prefs persist, the name test would need to clear PLAYER_NAME itself. I still have to check the base class for that.

On the high score side, EqualHighScoreIsNotNew runs Result(300, 300, ...). It checks that there is no child mark and that the text ends with "High Score\t: 300". It does not check the saved HIGHSCORE. I want to sharpen it with Assert.Equal(300, PlayerPrefs.GetInt("HIGHSCORE")). That mirrors the first test, which checks that 500 over 300 is written back as 500.

A strictly lower score is the case most likely to go wrong. If the comparison were reversed, or written as "score differs from highscore", an equal score would still pass, but a lower one would show a mark and overwrite the high score. So a new LowerScoreKeepsTheHighScore case runs Result(200, 300, ...). It expects no child transform and the full text "Your Level\t: 7\nYour Score\t: 200\nHigh Score\t: 300". It also expects HIGHSCORE to stay 300.

I deliberately do not assert what the ranking holds after a lower score. Nothing in this class says whether Result sends the current score or the high score in that case, and the test should not invent that rule.

To compare the two paths with values: today, a Result for 500 over 300 always yields "1. Arisa : 500\n", because no name can be saved through the helper. With the new parameter, the same call with "Mika" yields "1. Mika : 500\n", and the call without a name still yields the Arisa row. For 200 over 300, nothing runs today. The new case expects no mark, "High Score\t: 300" in the text, and 300 in the prefs.

Finally, the file's header comment describes the Result helper as saving level, score and high score. I want it to say that the player name is saved as well when one is given. The helper's own comment should say that a null player leaves PLAYER_NAME unsaved, so the default name applies. Every existing assertion stays as it is. The only loosening is none at all: the equal-score case gains a check and loses nothing.

@@ -2,8 +2,8 @@
  * Checks the result screen, its two buttons and the ranking rows kept through
  * QuickRanking.Instance. The constructor deletes the file named by RANKING_SERVER_FILE and makes a
  * QuickRanking object, so each test starts with an empty board. The Buttons helper builds a
- * RankSave with both buttons, and the Result helper saves level, score and high score before
- * running the first frame of a Result.
+ * RankSave with both buttons, and the Result helper saves level, score, high score and, when one
+ * is given, the player name before running the first frame of a Result.
  */
 using System;
 using System.IO;
@@ -32,13 +32,14 @@
         return rank;
     }
 
-    static Result Result(int score, int highscore, Button showRanking)
+    static Result Result(int score, int highscore, Button showRanking, string player = null)
     {
         // Saved before the frame in which Result runs; pickup is the mark shown at newpoint for a
-        // new high score.
+        // new high score. A null player leaves PLAYER_NAME unsaved, so the default name is sent.
         PlayerPrefs.SetInt("PLAYER_LEVEL", 7);
         PlayerPrefs.SetInt("NOWSCORE", score);
         PlayerPrefs.SetInt("HIGHSCORE", highscore);
+        if (player != null) PlayerPrefs.SetString("PLAYER_NAME", player);
         var result = Make("Result", typeof(Text), typeof(Result)).GetComponent<Result>();
         result.bg = Make("BG");
         result.newpoint = Make("NewPoint");
@@ -95,6 +96,31 @@
     }
 
     [Fact]
+    public void SavedPlayerNameIsSentWithTheScore()
+    {
+        RankSave rank = Buttons();
+        Result result = Result(500, 300, rank.showRankingButton, "Mika");
+        // A saved PLAYER_NAME takes the place of Arisa in the row sent.
+        Assert.Equal("1. Mika : 500\n", QuickRanking.Instance.GetRankingByText());
+        Assert.True(rank.showRankingButton.interactable);
+        // The name is only sent; the text still shows the level and the scores.
+        Assert.Equal("Your Level\t: 7\nYour Score\t: 500\nHigh Score\t: 500", result.GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void NamedResultJoinsTheExistingBoard()
+    {
+        QuickRanking.Instance.SaveRanking("Arisa", 900);
+        // Clearing the prefs makes the result's save a row of its own; the helper saves its prefs
+        // after this.
+        PlayerPrefs.DeleteAll();
+        Result(500, 300, Buttons().showRankingButton, "Rin");
+        Assert.Equal("1. Arisa : 900\n2. Rin : 500\n", QuickRanking.Instance.GetRankingByText());
+        QuickRanking.Instance.FetchPlayerCount();
+        Assert.Equal(2, QuickRanking.Instance.PlayerCount);
+    }
+
+    [Fact]
     public void BoardListsPlayersByScoreAndCountsThem()
     {
         foreach (var (name, score) in new[] { ("Mika", 300), ("Arisa", 900), ("Rin", 500) })
@@ -135,5 +161,16 @@
         Result result = Result(300, 300, Buttons().showRankingButton);
         Assert.Empty(result.transform.Cast<Transform>());
         Assert.EndsWith("High Score\t: 300", result.GetComponent<Text>().text);
+        Assert.Equal(300, PlayerPrefs.GetInt("HIGHSCORE"));
+    }
+
+    [Fact]
+    public void LowerScoreKeepsTheHighScore()
+    {
+        // A score under the high score adds no mark and leaves the saved high score as it was.
+        Result result = Result(200, 300, Buttons().showRankingButton);
+        Assert.Empty(result.transform.Cast<Transform>());
+        Assert.Equal("Your Level\t: 7\nYour Score\t: 200\nHigh Score\t: 300", result.GetComponent<Text>().text);
+        Assert.Equal(300, PlayerPrefs.GetInt("HIGHSCORE"));
     }
 }
